OneMuteTime ignores its seconds argument and always dips the music for one second. If the BGM changes during a dip, the fade also works on the new track and forces it to the old track's volume. The old track is left muted. Dips should last the requested time and affect only the track that was dipped.

CT_OneMuteTime reads `PlayingBGM.volume` into baseVolume, sets the track to 0.01 and waits `new WaitForSeconds(1f)`. The `sec` parameter is never read, so `OneMuteTime(3)` behaves exactly like `OneMuteTime(1)`. After the wait, the fade loop and the final restore write to `PlayingBGM` again. That is a field, and PlayBGM reassigns it whenever a known track starts. The game probably switches from "BGM_game" to "BGM_clear" close to when it triggers a dip. If that switch lands inside the dip, the coroutine fades the clear track from 0.01 up to the game track's stored volume and leaves it there. Meanwhile the game track, which PlayBGM has only stopped, stays at 0.01. If it is ever played again, it is nearly silent.

I plan to capture the AudioSource in a local at the start of the coroutine and use only that local for the rest of the dip. That is the simplest way to tie the dip to the track that was playing. Another option is to abort the dip when PlayingBGM changes, but then the old track would still be left at 0.01. The wait becomes `WaitForSeconds(sec)`. The existing calls pass 1, so their timing does not change. The header comment says the volume drops "for a second", so it has to describe `sec` and mention the held track.

Here is an example with base volume 0.5 and `OneMuteTime(3)`. Today the volume stays at 0.01 for 1 second. With the fix it stays there for 3 seconds, then fades back and reaches 0.255 halfway, as before. Now take a switch to BGM_clear while BGM_game sits at 0.01. Today BGM_clear is pushed down and then raised to 0.5, and BGM_game stays at 0.01. With the fix BGM_clear keeps its own volume, and BGM_game ends back at 0.5.

Some behaviour stays the same. The isRunning_OneMuteTime guard still drops calls made during a dip. A dip with no track ever played still fails when it reads the volume. A test should check that the track is still at 0.01 after one second when `sec` is 2. It should also switch tracks mid-dip and check that the new track keeps its volume while the old one gets its base volume back.

@@ -68,21 +68,23 @@
 
         isRunning_OneMuteTime = true;
 
-        // Drops to 0.01 for a second, then rises linearly back to the stored volume over about a
+        // Drops to 0.01 for sec seconds, then rises linearly back to the stored volume over about a
         // second; calls made during a dip are ignored. With a base of 0.5, halfway gives 0.01 +
-        // 0.49 × 0.5 = 0.255.
-        float baseVolume = PlayingBGM.volume;
-        PlayingBGM.volume = 0.01f;
-        yield return new WaitForSeconds(1f);
+        // 0.49 × 0.5 = 0.255. The dipped track is held for the whole dip, so a PlayBGM switch
+        // meanwhile leaves the new track alone and the old one still gets its volume back.
+        AudioSource track = PlayingBGM;
+        float baseVolume = track.volume;
+        track.volume = 0.01f;
+        yield return new WaitForSeconds(sec);
         
         //フェードイン
         
         for(float i = 0; i < 1; i += 1*Time.deltaTime){
-            PlayingBGM.volume = 0.01f + (baseVolume-0.01f) * i;
+            track.volume = 0.01f + (baseVolume-0.01f) * i;
             yield return null;
         }
 
-        PlayingBGM.volume = baseVolume;
+        track.volume = baseVolume;
         yield return null;
         isRunning_OneMuteTime = false;
     }
